Most round-trip tests here exercise only one entry point: the basic writer's text fed back as a string. The stream writer and the stream overload of the deserializer are checked against the cash-flow report alone. The car graph with its escaped brake text, the non-ASCII and boundary values of every basic type, the garage's null list, and the nullable and read-only handling are never read back from bytes. Encoding, escaping or null-list handling that differs between the two paths would go unnoticed. Each of these cases should hold for both the string path and the stream path.

Today the file has two ways of getting a copy back. `CashFlowReportRoundTripsThroughStreamAsTheSerializeButtonDoes` writes with `SerializerFacade.Serialize(report, new MemoryStream())`, rewinds the returned stream and reads it with `Deserialize<CashFlowReport>(stream)`. The other round-trip tests call `SerializerFacade.SerializeBasic(x).ToString()` and hand that string to `Deserialize<T>(string)`. The car test, the all-basic-types test and the garage test go only through the string path. The counted test parses a literal string only.

That split leaves a real gap. The stream path is the one that has to turn characters into bytes and back. The all-basic-types test is the only one that feeds it 'ß' and "Zürich €", and it never touches that path. The same goes for the brake text "5 & <piston> \"x\"": its escaping is checked only in the string form. The garage's rule that a null `Cars` comes back null, not as an empty list, is checked in the string form only. The stream writer probably shares most of its code with the basic writer. Still, the point of a round-trip test is not to rely on that, and the stream overload of `Deserialize` is a separate entry point either way.

The obvious fix is to copy each test and swap the writer. That would double four tests and their assertion blocks, and the copies would drift apart. Instead I want one helper that takes a source object and gives back both copies. The first is read back from `SerializeBasic` text. The second is read back from the stream `Serialize` wrote to, after rewinding it exactly as the cash-flow test does. Each existing test then loops over the two copies and keeps its assertions unchanged inside the loop. Nothing is loosened. Every assertion that held for one copy now has to hold for two.

The helper returns a `List<T>`, in a fixed order: text first, stream second. A failure message then names a value, but not which path broke, even to a reader who knows the order. I give it the constraints `where T : class, new()`. Every type passed to it (`Car`, `AllBasicTypes`, `Garage`) is a class with a parameterless constructor. The constraints also cover whatever the generic `Deserialize<T>` probably demands, so the helper compiles no matter how strict that method is. The stream is disposed in a `using` block, as in the cash-flow test. The copy is read before the block closes.

I leave the cash-flow test alone. It already covers the stream path with its own checks, and it is named after the Serialize button, so it documents that exact sequence. The attribute-aware test also already compares its text overload against its stream overload, so it needs nothing.

For the counted test, the input is a hand-written literal and not writer output, so the helper does not fit. I pull the literal into a local `input`. I deserialize it once as a string and once from a `MemoryStream` over `Encoding.UTF8.GetBytes(input)`, then run the same two assertions over both results. The literal is plain ASCII, so the choice of UTF-8 cannot hide a problem. What this pins down is that the stream overload also skips the read-only `NameLength` attribute and the setter-less `Car` element without failing, and still parses the nullable `Count`. That needs `using System.Text;` for `Encoding`. The first assertion of that test, the `Contains` check on `NameLength="3"` in the basic writer's output, stays as it is.

Take the all-basic-types source as an example. Under the present lines, one copy is produced: `SerializeBasic(source).ToString()` parsed back. Each of the fifteen properties is compared, so `String` must come back as "Zürich €" and `UInt64` as `ulong.MaxValue`. Under the new lines the same fifteen comparisons also run against the copy read from the stream. If that path wrote the text in one encoding and read it back in another, the `String` comparison would fail for the stream copy alone. A test that never passed bytes through could not catch that mismatch.

A second example is the garage. Today `Garage { First.wheel = "1", Second.wheel = "2", Cars = null, Buss = [Bus { Line = "7" }] }` is checked once. With the new lines, both copies must give "1", "2", a null `Cars` and "7". If the stream writer emitted an empty `Cars` element where the basic writer emits nothing, the stream copy's `Cars` would probably come back as an empty list, and `Assert.Null` would flag it.

Some edge cases need care. The car test uses `NewCar()` and compares `copy.FactoryDate` against `car.FactoryDate`. The helper does not change the source, so both copies are compared against the same original. `SerializeBasic` caches `Car` in the static reflection cache before `Serialize` runs. That matches the order in `CompiledDateTimeSetterAndGetterWriteAndReadFactoryDate` and in the Serialize button, and parallel runs are already disabled at assembly level, so running both writers in one test adds no ordering hazard that the file does not already control. A type with no basic properties, like `Garage`, goes through the stream path for the first time. If the stream writer struggled with a root that has no attributes, this test would now show it.

The comments need mending too. The header says the three writers are each paired with the generic deserializer. It should now also say that the single-graph round trips read back both the text and the stream form. The comment above the car test's deserialization speaks only of the basic writer's text, and the comment in the all-basic-types test names only narrowing and encoding slips generally. Both should say that each copy comes from a different writer. In the counted test, the comment explaining that deserialization must skip `NameLength` and `Car` stays true. It just has to say that this holds for the string and for the stream.

I keep the test method names as they are, even though `CarGraphRoundTripsThroughSerializeBasic` now covers the stream as well. Renaming tests changes nothing a caller needs, and the comment inside explains the wider coverage. The new helper is private and static, next to `NewCar` and `NewReport`, so it matches how the file already builds its shared pieces.

@@ -1,7 +1,8 @@
 /*
  * Runs object graphs through the serializer facade and back, then compares the copies field by
  * field. The basic, stream and attribute-aware writers are each paired with the generic
- * deserializer. Other tests check which members are written or read: read-only, nullable, marked
+ * deserializer, and the single-graph round trips read back both the text and the stream form.
+ * Other tests check which members are written or read: read-only, nullable, marked
  * with an XML attribute, or left out. Two tests reach into the reflection property cache to call
  * its compiled date accessors and to check how it treats an instance shared with the serializer.
  * NewCar and NewReport build the shared fixtures.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Example;
@@ -48,23 +50,43 @@
         return report;
     }
 
+    /// <summary>
+    /// Runs source through both writers paired with the generic deserializer and returns the two
+    /// copies in a fixed order: first the one read back from the SerializeBasic text, then the one
+    /// read back from the rewound stream that Serialize wrote to. Tests loop over the result so
+    /// that every assertion must hold for both paths.
+    /// </summary>
+    static List<T> RoundTripCopies<T>(T source) where T : class, new()
+    {
+        List<T> copies = new List<T>();
+        copies.Add(SerializerFacade.Deserialize<T>(SerializerFacade.SerializeBasic(source).ToString()));
+        using (Stream stream = SerializerFacade.Serialize(source, new MemoryStream()))
+        {
+            stream.Position = 0;
+            copies.Add(SerializerFacade.Deserialize<T>(stream));
+        }
+        return copies;
+    }
+
     [Fact]
     public void CarGraphRoundTripsThroughSerializeBasic()
     {
         Car car = NewCar();
 
-        // The basic writer's text is fed straight back as a string, so escaping and date
-        // formatting must both survive.
-        Car copy = SerializerFacade.Deserialize<Car>(SerializerFacade.SerializeBasic(car).ToString());
-
-        Assert.Equal(car.FactoryDate, copy.FactoryDate);
-        Assert.Equal("22", copy.wheel);
-        Assert.Equal(car.brake, copy.brake);
-        Assert.Equal("1.1a", copy.IPodConnector.Version);
-        Assert.Equal("alpine", copy.Stereo.Make);
-        Assert.Equal("1000", copy.Stereo.Watts);
-        Assert.Equal("4 inch", copy.Stereo.Screen.Size);
-        Assert.Equal("2b", copy.Stereo.IPodConnector.Version);
+        // Each copy comes from a different writer: the basic writer's text fed straight back as a
+        // string, then the stream writer's bytes read from the rewound stream. Escaping and date
+        // formatting must survive both.
+        foreach (Car copy in RoundTripCopies(car))
+        {
+            Assert.Equal(car.FactoryDate, copy.FactoryDate);
+            Assert.Equal("22", copy.wheel);
+            Assert.Equal(car.brake, copy.brake);
+            Assert.Equal("1.1a", copy.IPodConnector.Version);
+            Assert.Equal("alpine", copy.Stereo.Make);
+            Assert.Equal("1000", copy.Stereo.Watts);
+            Assert.Equal("4 inch", copy.Stereo.Screen.Size);
+            Assert.Equal("2b", copy.Stereo.IPodConnector.Version);
+        }
     }
 
     [Fact]
@@ -134,13 +156,15 @@
             String = "Zürich €", DateTime = new DateTime(2024, 5, 6, 7, 8, 9)
         };
 
-        AllBasicTypes copy = SerializerFacade.Deserialize<AllBasicTypes>(SerializerFacade.SerializeBasic(source).ToString());
-
         // Every public property is compared by reflection, so a property added to AllBasicTypes is
-        // checked without a new assert.
-        foreach (var property in typeof(AllBasicTypes).GetProperties())
-        {
-            Assert.Equal(property.GetValue(source), property.GetValue(copy));
+        // checked without a new assert. The comparison runs for the text copy and for the stream
+        // copy, whose non-ASCII text has to come back through bytes.
+        foreach (AllBasicTypes copy in RoundTripCopies(source))
+        {
+            foreach (var property in typeof(AllBasicTypes).GetProperties())
+            {
+                Assert.Equal(property.GetValue(source), property.GetValue(copy));
+            }
         }
     }
 
@@ -215,12 +239,14 @@
         // list.
         Garage garage = new Garage() { First = new Car() { wheel = "1" }, Second = new Car() { wheel = "2" }, Buss = new List<Bus>() { new Bus() { Line = "7" } } };
 
-        Garage copy = SerializerFacade.Deserialize<Garage>(SerializerFacade.SerializeBasic(garage).ToString());
-
-        Assert.Equal("1", copy.First.wheel);
-        Assert.Equal("2", copy.Second.wheel);
-        Assert.Null(copy.Cars);
-        Assert.Equal("7", copy.Buss[0].Line);
+        // Both the text copy and the stream copy must keep the two cars apart and leave Cars null.
+        foreach (Garage copy in RoundTripCopies(garage))
+        {
+            Assert.Equal("1", copy.First.wheel);
+            Assert.Equal("2", copy.Second.wheel);
+            Assert.Null(copy.Cars);
+            Assert.Equal("7", copy.Buss[0].Line);
+        }
     }
 
     /// <summary>
@@ -241,11 +267,21 @@
         Assert.Contains("NameLength=\"3\"", SerializerFacade.SerializeBasic(new Counted() { Name = "abc" }).ToString());
 
         // The input holds NameLength and a Car element, and neither can be set. Deserialization
-        // must skip both without failing and still parse the nullable Count from 4.
-        Counted copy = SerializerFacade.Deserialize<Counted>("<Counted Name=\"abc\" NameLength=\"3\" Count=\"4\"><Car wheel=\"1\"></Car></Counted>");
-
-        Assert.Equal("abc", copy.Name);
-        Assert.Equal(4, copy.Count);
+        // from the string and from a stream over its UTF-8 bytes must both skip them without
+        // failing and still parse the nullable Count from 4.
+        string input = "<Counted Name=\"abc\" NameLength=\"3\" Count=\"4\"><Car wheel=\"1\"></Car></Counted>";
+        Counted fromText = SerializerFacade.Deserialize<Counted>(input);
+        Counted fromStream;
+        using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
+        {
+            fromStream = SerializerFacade.Deserialize<Counted>(stream);
+        }
+
+        foreach (Counted copy in new[] { fromText, fromStream })
+        {
+            Assert.Equal("abc", copy.Name);
+            Assert.Equal(4, copy.Count);
+        }
     }
 
     [Fact]
